The database tests repeat themselves in ways that make them harder to read and to change. The originator's stored file number is checked through the same query written out twice, the control-group list is loaded and looked up in the same two steps twice, a long insert statement sits inside a loop, and the unapproved-batch test spells out one date twice although it depends on both being the same. Each of these should be stated once, so a schema or form change means one correction. Every existing check must stay, with the same expected values.

These tests check sound things, but the mechanics get in the way. The file-number test writes SELECT FileNumber FROM Originator WHERE UniqueID = 1 twice, once expecting 0002 and once expecting 0001. The list test calls GetCtrlGrps by name twice, and each time reaches into the form's ds field for the ControlGroup table. A renamed column or field would have to be corrected in each copy, and since these names are strings, the compiler would not point out one that was missed.

The approval test has a smaller form of the same problem. It marks December 20, 2026 unapproved, expects 12/20/2026 from CheckWIP, then approves that date and expects null. The point is that both calls concern one batch, yet the date is built separately in each. If someone altered only one of them, the test would approve a different day and the last assertion would no longer describe what it claims to. A single local, batchDate, makes that link explicit. I keep the expected text as a literal, because deriving it from the date would repeat the formatting the assertion is meant to pin down.

For the file number I want a small assertion helper that takes the expected value, not one that returns the number. The call sites then read as plain statements: 0002 after the first group, 0001 after the wrap. It also spares me from declaring a return type for what db.Sql gives back, since the value goes straight into Assert.Equal as it does today. The originator stays fixed at 1 inside the helper, because both checks use that row and a parameter would only add noise.

The list helper has to do both steps, the call and the lookup, in that order. I considered keeping the DataSet in a local and reading its table after each call, but that would only be right if the form keeps the same DataSet between loads, which I would have to check. Fetching the field again after every call, as the test does now, is correct whether the form refills its DataSet or replaces it. The first table is only examined before the second load, so it does not matter if that load changes it.

The insert is written only once, so moving it out is about clarity. Inside the loop, the rule that matters is which group gets which date and status, and it is buried under a column list and placeholders. With a helper that takes the ID, date and status, the loop body becomes that rule alone. The fixed originator 1 and file number 0001 stay in the statement, and the date still goes through TestDb.Text, so the stored rows are the same.

Two inputs show that nothing shifts. For i = 1, the present loop stores G1 with January 2, 2026 and Generated; the new call passes exactly those three values to the same statement. For i = 35 it is G35, February 5, 2026 and Pending either way. After the load with argument 1 the test still expects 30 rows, and after argument 0 it still expects one. In the other test, a stored 9999 is still expected to become 0001 once another group is inserted.

I am stopping short of one general query or reflection helper for the whole class. TestDb and Ui already fill that role, and another generic layer would hide which table or form member a test depends on. The three helpers are private and static, carry no state between tests, and take the database or form they work on as an argument, so each test keeps its own using block and a fresh database.

No new cases are needed, because behaviour is not what changes here. What has to hold is that every assertion survives with its expected value and runs at the same point in the sequence. The file number in particular must be read after each InsertCtrlGrp call, not captured beforehand, and the helper does so because it runs its query whenever it is called. A failure inside it still shows the expected and actual values, and the stack trace should lead back to the calling test.

@@ -22,9 +22,10 @@
                 // unapproved, the date comes back as month/day/year text. Approving the same date
                 // makes the result null again.
                 Assert.Null(Util.CheckWIP());
-                Util.UpdateApproved(false, new DateTime(2026, 12, 20));
+                DateTime batchDate = new DateTime(2026, 12, 20);
+                Util.UpdateApproved(false, batchDate);
                 Assert.Equal("12/20/2026", Util.CheckWIP());
-                Util.UpdateApproved(true, new DateTime(2026, 12, 20));
+                Util.UpdateApproved(true, batchDate);
                 Assert.Null(Util.CheckWIP());
             }
         }
@@ -38,13 +39,13 @@
                 // and the stored number then moves on to 0002. A new group starts as Pending.
                 string group = Util.InsertCtrlGrp(1, new DateTime(2026, 12, 20));
                 Assert.StartsWith("ORIG000001-0001-", group);
-                Assert.Equal("0002", db.Sql("SELECT FileNumber FROM Originator WHERE UniqueID = 1"));
+                AssertFileNumber(db, "0002");
                 Assert.Equal("Pending", db.Sql("SELECT FileStatus FROM ControlGroup WHERE GroupID = ?", group));
                 // From 9999 the next group sets the stored number back to 0001 instead of growing
                 // to five digits.
                 db.Sql("UPDATE Originator SET FileNumber = '9999' WHERE UniqueID = 1");
                 Util.InsertCtrlGrp(1, DateTime.Today);
-                Assert.Equal("0001", db.Sql("SELECT FileNumber FROM Originator WHERE UniqueID = 1"));
+                AssertFileNumber(db, "0001");
             }
         }
 
@@ -76,11 +77,9 @@
                 // Group i is dated January 1, 2026 plus i days, so G35 falls on February 5 and is
                 // the only Pending group.
                 for (int i = 1; i <= 35; i++)
-                    db.Sql("INSERT INTO ControlGroup (ROriginator, GroupID, FileNumber, ProcessingDate, FileStatus) VALUES (1, ?, '0001', ?, ?)",
-                        "G" + i, TestDb.Text(new DateTime(2026, 1, 1).AddDays(i)), i == 35 ? "Pending" : "Generated");
+                    InsertControlGroup(db, "G" + i, new DateTime(2026, 1, 1).AddDays(i), i == 35 ? "Pending" : "Generated");
                 GenFileForm form = new GenFileForm();
-                Ui.Call(form, "GetCtrlGrps", 1);
-                DataTable groups = Ui.Field<DataSet>(form, "ds").Tables["ControlGroup"];
+                DataTable groups = LoadControlGroups(form, 1);
                 // Only the 30 newest of the 35 come back, newest first. LongGroupID joins the ID,
                 // status and date with runs of spaces.
                 Assert.Equal(30, groups.Rows.Count);
@@ -88,9 +87,30 @@
                 Assert.Equal("02/05/2026", groups.Rows[0]["ProcessingDate"]);
                 Assert.Equal("ORIG000001", groups.Rows[0]["OriginatorID"]);
                 // With argument 0 one row is expected, matching the single group left Pending.
-                Ui.Call(form, "GetCtrlGrps", 0);
-                Assert.Equal(1, Ui.Field<DataSet>(form, "ds").Tables["ControlGroup"].Rows.Count);
+                Assert.Equal(1, LoadControlGroups(form, 0).Rows.Count);
             }
+        }
+
+        // Checks the file number stored for originator 1 at the moment of the call.
+        private static void AssertFileNumber(TestDb db, string expected)
+        {
+            Assert.Equal(expected, db.Sql("SELECT FileNumber FROM Originator WHERE UniqueID = 1"));
+        }
+
+        // Adds a control group for originator 1. Every group added here carries file number 0001.
+        private static void InsertControlGroup(TestDb db, string groupID, DateTime processingDate, string fileStatus)
+        {
+            db.Sql("INSERT INTO ControlGroup (ROriginator, GroupID, FileNumber, ProcessingDate, FileStatus) VALUES (1, ?, '0001', ?, ?)",
+                groupID, TestDb.Text(processingDate), fileStatus);
+        }
+
+        // Runs GetCtrlGrps with the given argument and returns the ControlGroup table the form
+        // holds afterwards. The field is read again on each call, in case the form replaces its
+        // DataSet.
+        private static DataTable LoadControlGroups(GenFileForm form, int argument)
+        {
+            Ui.Call(form, "GetCtrlGrps", argument);
+            return Ui.Field<DataSet>(form, "ds").Tables["ControlGroup"];
         }
     }
 }
